Saving settings opens and empties the target file before serialization starts. If serialization throws partway, for example on a property the serializer cannot handle, the previous settings file ends up empty or half-written and the next load fails. A failed save should leave the existing file untouched.

Right now `Save` opens the target with `FileMode.Create` and then calls `xsSubmit.Serialize` directly on that `FileStream`. `FileMode.Create` truncates the file as soon as the stream opens, so any exception raised inside `Serialize` leaves whatever was written so far: nothing, or a truncated XML fragment. `XmlSerializer` can throw `InvalidOperationException` while it walks the object graph, so this is a real path. `Load` then treats such a file as existing and hands it to `Deserialize`, which throws on malformed content. One bad save therefore destroys the last good settings and breaks every later load. The same happens inside `Load` itself when the file is missing. If saving the fresh `new T()` fails, a zero-byte file is left behind. The next `Load` no longer sees a missing file, so it throws instead of trying the default again.

The fix I want is to build the whole document before the file is touched. I serialize into a `MemoryStream`, take its bytes, and only then open the `FileStream` and write them. Writing to a temporary file and swapping it in would also protect against a crash during the write itself. On this framework, though, that means `File.Replace` when the target exists and `File.Move` when it does not, with extra cleanup of the temp file. The main failure source is the serializer, not the disk write, so the in-memory buffer covers it with much less machinery. Settings objects are small, so holding them in memory costs nothing that matters.

The bytes must stay identical, because existing settings files and their readers depend on the format. `Serialize(Stream, ...)` produces the same output whether the stream is a file or memory: same encoding, same namespace handling through `xmlNameSpace`. The write keeps `FileShare.None` and stays inside `writeLock`, so the locking guarantees do not change. The header comment should say that a failed save leaves the previous file in place.

For a test, save a valid config, then save an object whose serialization throws. The first file's contents should still be there byte for byte and should load back. A missing file plus a type whose default instance cannot be serialized should leave no file at all, where today it leaves an empty one.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes settings objects of any class type as XML files. Load creates and saves a
  * default instance when the file is missing, so a file exists after the first successful call.
- * Save serializes under a process-wide lock so two saves cannot interleave their writes.
+ * Save serializes under a process-wide lock so two saves cannot interleave their writes, and it
+ * builds the whole document before opening the file, so a failed serialization leaves the
+ * previous file untouched.
  */
 using RENDANOR.LTT.Config;
 using System;
@@ -58,12 +60,21 @@
             xmlNameSpace.Add("", "");
 
             XmlSerializer xsSubmit = new XmlSerializer(typeof(T));
+            // Serialize into memory first: if the serializer throws, the file on disk must not
+            // have been truncated yet.
+            Byte[] content;
+            using (MemoryStream memoryStream = new MemoryStream())
+            {
+               xsSubmit.Serialize(memoryStream, conf, xmlNameSpace);
+               content = memoryStream.ToArray();
+            }
+
             // FileMode.Create truncates an existing file, and FileShare.None keeps other handles
             // out while writing.
             using (FileStream fileStream =
                 new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
             {
-               xsSubmit.Serialize(fileStream, conf, xmlNameSpace);
+               fileStream.Write(content, 0, content.Length);
                fileStream.Flush();
                fileStream.Close();
             }
